The duplicate-finder tests only cover the easiest case: one pair of identical files, with the non-matching file differing in every byte. Nothing checks that several independent sets of duplicates come back as separate groups, that a group can hold more than two files, or that two large files sharing everything except one byte at the start or end are kept apart. Nothing covers scanning a directory tree that holds no files either. These cases are where a grouping or partial-hashing shortcut would go wrong quietly, so the suite should pin them down.

The existing `DuplicatesAreSameSizeAndSameContent` test writes every file with `Enumerable.Repeat(fill, size)`. The file that should not match, `c.bin`, has the same size as the pair but a different fill, so it differs from them in every byte. An implementation that compared only the first few bytes, or hashed only a leading chunk, would still pass. The test also expects exactly one group. That says nothing about whether the service splits files of the same size into separate content groups, or keeps groups of different sizes apart.

The `Write` helper can only produce uniform files, so it cannot express "identical except for one byte". I want the tests to build arbitrary content. I will add an overload that takes a `byte[]` and move the directory creation and `File.WriteAllBytes` into it. The existing `Write(relative, size, fill)` becomes a one-line call to it. Every current caller passes an int size with an optional byte fill, so they still bind to the old signature and get the same file as today. This is better than duplicating the path and directory logic in each new test. It also stops a test from writing files by hand in a way that could drift from how the helper lays them out under `Dir`.

For the late-difference case I use one 200,000-byte buffer of 3s. `a.bin` and `b.bin` get the buffer as it is. `tail.bin` gets it with the last byte set to 4, and `head.bin` gets it with only the first byte set to 4. `File.WriteAllBytes` writes the array out to the file before it returns, so changing the buffer between writes does not alter files already written. All four files have the same size, so a size-only or prefix-only comparison would group `tail.bin` with the pair. An end-only comparison would group `head.bin` with them. The correct result is a single group holding just `a` and `b`. The buffer is large enough that any chunked or sampled hashing strategy would have to read past its first block to tell `tail.bin` apart.

For multiple groups I write three 30-byte files filled with 1 in different subfolders and two 30-byte files filled with 2. That gives two content groups within one size. I also write two 40-byte files filled with 1, which share content pattern but not size with the first set, and a lone 40-byte file filled with 2. The lone file must not appear anywhere. The result should be exactly three groups. The service's order of groups and of paths inside a group is not something I want to fix in a test, so I compare order-insensitively. I turn each group's ordered paths into a joined string, order those strings, and compare them with the same projection of the expected sets. I also check that every group's `FileSizeBytes` equals the on-disk length of one of its members, which ties the reported size to the real files. With the present code this test does not exist. With the new lines it expects the sets {x1, x2, x3}, {y1, y2} and {z1, z2}, and nothing containing `lonely.bin`.

The empty-tree case creates only nested directories under `Dir` and runs both scans. `ScanLargeFilesAsync` gets a threshold of 0 so that any file at all would qualify. Both calls should return empty collections rather than throw. This probably relies on `Dir` starting empty for each test, which is the usual contract of the temp-directory base class. That still has to be checked, but the other tests already write into it as if it were fresh.

I am not touching the assertions in the existing tests. The large-file test, the original duplicate test and the cancellation test keep every check they have. The only change under them is that `Write(..., size, fill)` now delegates to the new overload, and it produces byte-for-byte the same file.

For placement, the multi-group test goes just before the existing duplicate test. The last-byte test goes after it, before the cancellation test, and the empty-tree test goes at the end of the class. That keeps the duplicate-related cases together. I use only `Assert.Single`, `Assert.Equal`, `Assert.All` and `Assert.Empty` from xUnit, LINQ, and `FileInfo`, all of which are available through the file's implicit usings. `FilePaths` is already enumerated with `.Order()` in the existing test, so `.First()` and `string.Join` on it are safe.

@@ -6,11 +6,13 @@
 {
     private readonly DiskScannerService _service = new();
 
-    private string Write(string relative, int size, byte fill = 1)
+    private string Write(string relative, int size, byte fill = 1) => Write(relative, Enumerable.Repeat(fill, size).ToArray());
+
+    private string Write(string relative, byte[] content)
     {
         var path = Path.Combine(Dir, relative);
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-        File.WriteAllBytes(path, Enumerable.Repeat(fill, size).ToArray());
+        File.WriteAllBytes(path, content);
         return path;
     }
 
@@ -34,6 +36,22 @@
     }
 
     [Fact]
+    public async Task EachSetOfIdenticalFilesFormsItsOwnGroup()
+    {
+        var x = new[] { Write("x1.bin", 30, 1), Write("sub/x2.bin", 30, 1), Write("sub/deep/x3.bin", 30, 1) };
+        var y = new[] { Write("y1.bin", 30, 2), Write("y2.bin", 30, 2) };
+        var z = new[] { Write("z1.bin", 40, 1), Write("sub/z2.bin", 40, 1) };
+        Write("lonely.bin", 40, 2);
+
+        var groups = await _service.FindDuplicatesAsync(Dir);
+
+        var expected = new[] { x, y, z }.Select(p => string.Join("|", p.Order())).Order();
+        var actual = groups.Select(g => string.Join("|", g.FilePaths.Order())).Order();
+        Assert.Equal(expected, actual);
+        Assert.All(groups, g => Assert.Equal(new FileInfo(g.FilePaths.First()).Length, g.FileSizeBytes));
+    }
+
+    [Fact]
     public async Task DuplicatesAreSameSizeAndSameContent()
     {
         var a = Write("a.bin", 50, 7);
@@ -46,6 +64,23 @@
         var group = Assert.Single(await _service.FindDuplicatesAsync(Dir));
 
         Assert.Equal(50, group.FileSizeBytes);
+        Assert.Equal(new[] { a, b }.Order(), group.FilePaths.Order());
+    }
+
+    [Fact]
+    public async Task DuplicatesMustMatchEveryByteNotJustTheEnds()
+    {
+        var content = Enumerable.Repeat((byte)3, 200_000).ToArray();
+        var a = Write("a.bin", content);
+        var b = Write("sub/b.bin", content);
+        content[^1] = 4;
+        Write("tail.bin", content);
+        content[^1] = 3;
+        content[0] = 4;
+        Write("head.bin", content);
+
+        var group = Assert.Single(await _service.FindDuplicatesAsync(Dir));
+
         Assert.Equal(new[] { a, b }.Order(), group.FilePaths.Order());
     }
 
@@ -64,4 +99,13 @@
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() => _service.ScanLargeFilesAsync(Dir, 0, 10, null, cts.Token));
         Assert.Equal(1, reports);
     }
+
+    [Fact]
+    public async Task TreeWithoutFilesYieldsNoResults()
+    {
+        Directory.CreateDirectory(Path.Combine(Dir, "empty", "nested"));
+
+        Assert.Empty(await _service.ScanLargeFilesAsync(Dir, 0, 10));
+        Assert.Empty(await _service.FindDuplicatesAsync(Dir));
+    }
 }
